The character-list result is a bare public list. Any caller that wants to know whether a given character key is in the result, where it sits, or whether all keys of a party are present has to walk the list by hand. Those callers must also decide for themselves how a missing list behaves. The only comparison available is the strict positional one, so two results holding the same characters in a different order count as different. I want membership and position lookups, a way to build a result straight from a sequence of keys, and an order-insensitive comparison of two results. None of this may change the serialized shape.

Today the class is a container of one public field, `Characters`, a `List<string>` created empty by the field initializer. Around it sit the static hooks: read, write, clone, equality and exchange. Read appends strings in array order. Write emits a "Characters" array and falls back to a zero-length array when the list is null. Clone clears the target and copies the source in order. `ObjectEqualsJoinInApcCharactersResult` checks the counts first and then compares the strings position by position with `!=`. Exchange passes the list through `ex.Exchange` and casts the result back.

Everything a consumer might want to ask about the keys is missing. Callers have to write their own loops to answer "is this character in the result?", "at which position is it?" and "are all of these characters in it?" The one comparison that exists is order-sensitive. That is right for the serializer's equality hook, which must say whether two objects are identical. It is wrong for a caller that only cares whether the same characters joined. With that hook, ["a","b"] and ["b","a"] are unequal, because position 0 holds "a" on one side and "b" on the other.

Construction is also clumsier than it needs to be. At least one place builds the result with an object initializer that assigns a fresh list from `ToList()`. That discards the list the field initializer already made. It works, but a constructor that takes a sequence of keys would say the same thing more directly. The object-initializer form must keep compiling and keep working unchanged. So the parameterless constructor stays exactly as it is, and the new one is an overload. The field initializer runs before any constructor body, so the new constructor can simply `AddRange` into the list that is already there. A null sequence leaves the list empty rather than throwing. That fits the "created empty" promise in the field's doc comment.

For the lookups I choose plain instance methods, `Contains`, `IndexOf` and `ContainsAll`, over properties. The class is serialized through explicit hooks, and Exchange names its one member with `nameof(Characters)`. Even so, a public property is the kind of member a reflection-based tool could pick up, whereas a method never is. Keeping the additions to methods means nothing new can creep into the stored shape, and the "Characters" node stays the only thing written.

`Contains` and `IndexOf` delegate to `List<string>.Contains` and `List<string>.IndexOf`. Those use the default string equality, which is ordinal and case-sensitive. That is the same comparison `!=` performs in the existing equality hook, so a key found by `Contains` is exactly a key that `ObjectEquals` would match at some position. Both methods treat a null list as empty, giving false and -1. That matches what Write already does with a null list, which can happen because Exchange assigns whatever it gets back. `ContainsAll` builds on `Contains`. A null argument is a caller error, so it throws `ArgumentNullException`; `System` is already imported. An empty sequence gives true, as "all of nothing" should.

For the order-insensitive comparison, I considered changing `ObjectEqualsJoinInApcCharactersResult` itself. I reject that. It is the serializer's identity check, and loosening it would change what every generic comparison of these objects reports. I also leave its behaviour on a null list alone, since the task does not ask for that. Instead I add a separate static method, `HaveSameCharacters`. It mirrors the equality hook on null objects: both null is true, exactly one null is false. Unlike the hook, it treats a null list as empty.

The comparison must respect multiplicity. ["a","a","b"] and ["a","b","b"] have the same count and the same distinct keys, but they are not the same roster. A set comparison would wrongly call them equal. I sort copies of both lists with `StringComparer.Ordinal` and compare them position by position. Sorting copies keeps the originals' order untouched. The ordinal comparer orders a null key before any non-null one, so null entries need no special case. The final `!=` loop then handles nulls the same way the existing hook does. A dictionary of counts was the other option, but it cannot take a null key and would need a separate counter for that case.

Two examples. For ["a","b"] against ["b","a"], `ObjectEquals` still returns false, while `HaveSameCharacters` sorts both to ["a","b"] and returns true. For ["a","a","b"] against ["a","b","b"], the counts are both 3 and the sorted copies first differ at index 1 ("a" against "b"), so the new method returns false. On the first list, `IndexOf("a")` gives 0, `IndexOf("c")` gives -1 and `ContainsAll(["b","a"])` gives true.

Nothing else in the class changes behaviour. Read, Write, Clone and Exchange are untouched, so the serialized form, the clone semantics and the existing equality all stay as they are. The Read comment about appending "to the list made by the constructor" remains true for the parameterless constructor that Read calls. The header comment gets a sentence that mentions the new helpers, so the file's description stays accurate.

A test should pin down several things. The new constructor should copy keys in order and leave the list empty for a null sequence. `Contains` and `IndexOf` should be case-sensitive and treat a list that Exchange has set to null as empty. `ContainsAll` should throw on a null argument and return true for an empty one. `HaveSameCharacters` should accept reordered rosters, reject rosters that differ only in multiplicity, treat a null list like an empty one, and follow the null-object rules of the equality hook. A round trip through Write and Read should still produce the same "Characters" array as before.

@@ -2,6 +2,8 @@
  * Holds an ordered list of character key strings and mirrors JoinInApcCharacters field for field.
  * It uses the same node name "Characters", so data written by either class has the shape that the
  * other's Read expects.
+ * Besides the serializer hooks it offers lookups by character key and an order-insensitive
+ * comparison, so callers do not have to walk the list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,50 @@
         public JoinInApcCharactersResult() { }
 
         /// <summary>
+        /// Copies the keys in the order the sequence yields them; a null sequence leaves the list empty.
+        /// </summary>
+        public JoinInApcCharactersResult(IEnumerable<string> characters)
+        {
+            if(characters != null)
+            {
+                Characters.AddRange(characters);
+            }
+        }
+
+        /// <summary>
         /// Created empty, so a fresh object or one read from a zero-length array has Count 0.
         /// </summary>
         public List<string> Characters = new List<string>();
+
+        /// <summary>
+        /// True when the key is in the list. Keys compare ordinally, as in ObjectEquals; a null
+        /// list counts as empty.
+        /// </summary>
+        public bool Contains(string key)
+        {
+            return Characters != null && Characters.Contains(key);
+        }
+
+        /// <summary>
+        /// Position of the first occurrence of the key, or -1 when it is absent or the list is null.
+        /// </summary>
+        public int IndexOf(string key)
+        {
+            return Characters != null ? Characters.IndexOf(key) : -1;
+        }
+
+        /// <summary>
+        /// True when every key in <paramref name="keys"/> is in the list; an empty sequence gives true.
+        /// </summary>
+        public bool ContainsAll(IEnumerable<string> keys)
+        {
+            if(keys == null) throw new ArgumentNullException(nameof(keys));
+            foreach (var key in keys)
+            {
+                if(!Contains(key)) return false;
+            }
+            return true;
+        }
 
         public static object ReadJoinInApcCharactersResult(IDataReader reader)
         {
@@ -89,6 +132,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the keys of two results without regard to order: both must hold the same keys
+        /// the same number of times. Null objects follow ObjectEquals; a null list counts as empty.
+        /// </summary>
+        public static bool HaveSameCharacters(JoinInApcCharactersResult obj1, JoinInApcCharactersResult obj2)
+        {
+            if(obj1 == null && obj2 == null) return true;
+            if(obj1 == null || obj2 == null) return false;
+            List<string> sorted1 = obj1.Characters != null ? new List<string>(obj1.Characters) : new List<string>();
+            List<string> sorted2 = obj2.Characters != null ? new List<string>(obj2.Characters) : new List<string>();
+            if(sorted1.Count != sorted2.Count) return false;
+            // Sorting copies leaves both results' own order untouched; nulls sort first.
+            sorted1.Sort(StringComparer.Ordinal);
+            sorted2.Sort(StringComparer.Ordinal);
+            for (int i = 0; i < sorted1.Count; i++)
+            {
+                if(sorted1[i] != sorted2[i]) return false;
+            }
+            return true;
+        }
+
         public static void ExchangeJoinInApcCharactersResult(object obj, IExchange ex)
         {
             JoinInApcCharactersResult item = (JoinInApcCharactersResult)obj;if(item == null) return;
